Discovered access points are recognised as configured ones only when the controller and the configuration spell the MAC address identically. If one says aa:bb:cc:dd:ee:01 and the other AA-BB-CC-DD-EE-01, a known device is announced as new on every discovery round, and its name changes and periodic details never go out.

Please make letter case and the usual separators (colon, hyphen, dot) irrelevant when pairing the two, for new-device, name-change and information messages alike. Identifiers that are not MAC addresses should still need an exact match, and messages should keep the address as the controller reports it.

The three places that pair discovered access points with configured ones all use the raw strings as join keys: `discoveredWap.Identifier` on one side and `configurationWap.MacAddress` on the other. No comparer is passed, so as strings these keys are compared character by character, with case counting. That is stricter than what a MAC address means. The same six bytes are commonly written with colons, hyphens or dots, in either letter case, and the two values come from different sources: one from the controller's driver, the other from configuration.

The consequences differ by path, and together they are worse than one missed match. The left outer join treats any row with a null `configurationWap` as a new access point and maps it with a null Id. A known device in another spelling therefore falls into `newWaps`. The inner joins simply lose it: `updatedWap` never sees its name change and `infoWaps` never carries its details. Since discovery runs every poll interval, the false announcement is repeated for as long as the spellings disagree.

Take a discovered access point with Identifier aa:bb:cc:dd:ee:01 named Lobby, and a configured one with MacAddress AA-BB-CC-DD-EE-01, named Hall, with Id 7. Under the present keys the strings differ, so the device appears in `newWaps` with a null Id, while `updatedWap` and `infoWaps` get nothing for it. If both sides are reduced to AABBCCDDEE01, the outer join finds its partner and the device is no longer new. The update join then yields one row named Lobby with Id 7, and the information join yields a row with Id 7 as well.

The pairing therefore needs a key that stands for the address rather than for its spelling. I add a small static function, `ToMatchKey`, which takes out the colon, hyphen and dot, checks that exactly twelve hexadecimal digits remain, and returns them in upper case. All three joins run both of their key selectors through it. Using it in only one or two would leave the messages contradicting each other, for example a device counted as known by the discovery path but still absent from the information report.

The lighter option is to pass `StringComparer.OrdinalIgnoreCase` to the joins. That settles letter case but not separators, so the example above would still fail. It also relies on `LeftOuterJoin` accepting a comparer, and since that is not a standard LINQ operator here, I would have to check whether such an overload exists. Changing the key selectors works with the calls exactly as they are used now, because the key remains a string on both sides.

`PhysicalAddress.Parse` from the base library is another candidate, but it throws on input it does not accept, and the accepted notations depend on the runtime version. An exception inside a key selector would break the pairing for the whole list because of one odd entry. A function that never throws on a string and falls back to the original value suits a join over data from two outside sources much better.

The fallback matters because the property is called Identifier, not MacAddress, so some driver may well report something else there. Removing separators from arbitrary text could merge identifiers that are distinct today. With the twelve-digit check, ap-1 reduces to ap1, which has three characters, so the key remains ap-1 and still does not match a configured ap1. Case is equally untouched for such values: AP-1 and ap-1 stay different, as they are now.

Null needs its own branch, since splitting a null string would throw. Returning null gives the joins the same key they receive at present, so entries lacking an address are treated as before. An empty string has no digits and comes back as it is. An address with surrounding spaces fails the hexadecimal check and is also compared exactly. I leave that alone, as spaces are not a MAC notation and the need is about case and separators.

One situation deserves a thought: configuration that already holds the same device twice in two spellings, which repeated false discoveries could plausibly lead to. Both entries now pair with the one discovered access point, so the update and information joins give one row per pairing, each with its own Id. The comment on the update path already describes that for a MAC configured twice, and I extend it to cover two spellings. Choosing one of the duplicates would mean guessing which record is right.

The key must stay inside the joins. The anonymous result still holds the original `discoveredWap` object, and that is what goes to `Map`, so outgoing messages keep the address in the driver's spelling. Sending the reduced form instead would alter what the receiver gets for every device, including those that match today. A newly paired device may now arrive with its known Id and a spelling other than the configured one; the receiver probably goes by the Id, but that should be confirmed.

The third loop, which polls samples, is a related concern. Its pairing of access points with configured entries probably happens inside the sample builder, and whether that tolerates different spellings still has to be checked. It does not hold this back, because the discovery and information messages are wrong by themselves. The constructor signature does not change either, so `WiFiControllerManagerFactory` goes on creating the factory as it does now.

Tests should pin down the outcome per message type, with a fake driver that returns one access point. With the example pair above, no discovery message goes out, the update carries Lobby and Id 7, and the information message carries Id 7 and the address as aa:bb:cc:dd:ee:01. A dotted form such as aabb.ccdd.ee01 should behave the same. A truly unknown address must still be announced with a null Id, and the ap-1 against ap1 pair must stay unmatched, so that the looser comparison does not spread beyond MAC addresses.

@@ -3,9 +3,10 @@
  * token is cancelled. The first loop discovers access points every poll interval and reports both
  * unknown ones and name changes. The second reports details of the configured access points every
  * few hours. The third polls samples at the first configured access point's interval. Discovered
- * access points are matched to configured ones by comparing the driver's Identifier with the
- * configured MacAddress. Every outgoing message goes through the generic PostAsync, which
- * addresses it to a gateway with a per-type action name and retries when routing fails.
+ * access points are matched to configured ones by MAC address: the driver's Identifier and the
+ * configured MacAddress may differ in letter case and separators. Every outgoing message goes
+ * through the generic PostAsync, which addresses it to a gateway with a per-type action name and
+ * retries when routing fails.
  */
 using Ralnovex.Agent.Driver.WiFi.Contracts;
 using Ralnovex.Agent.Framework.Modules;
@@ -27,6 +28,16 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// A MAC address has six bytes, each written as two hexadecimal digits.
+        /// </summary>
+        private const int MacAddressDigitCount = 12;
+        /// <summary>
+        /// Characters that the common notations put between the digits of a MAC address, as in
+        /// AA:BB:CC:DD:EE:01, AA-BB-CC-DD-EE-01 and AABB.CCDD.EE01.
+        /// </summary>
+        private static readonly char[] macAddressSeparators = { ':', '-', '.' };
+
         private readonly ModuleContext context;
         private readonly IWiFiDriverFactory controllerFactory;
         private readonly IDelayFactory discoveryDelayFactory;
@@ -267,16 +278,21 @@
 
 
         /// <summary>
-        /// This is an inner join of discovered to configured entries on Identifier equal to
-        /// MacAddress, kept only where the names differ. For example, discovered AA named Lobby and
-        /// configured AA named Hall give one update named Lobby that carries the configured Id. A
-        /// MAC configured twice yields one row per pairing.
+        /// This is an inner join of discovered to configured entries on the same MAC address, kept
+        /// only where the names differ. For example, discovered aa:bb:cc:dd:ee:01 named Lobby and
+        /// configured AA-BB-CC-DD-EE-01 named Hall give one update named Lobby that carries the
+        /// configured Id. A MAC configured twice, in one spelling or in two, yields one row per
+        /// pairing.
         /// </summary>
         private async Task SendAccessPointsUpdatesAsync(WiFiController configuration, System.Collections.Generic.IList<IAccessPoint> accessPoints, CancellationToken cancellationToken)
         {
             // When nothing is configured, the join matches nothing and no update is sent.
             var configuredWaps = configuration.AccessPoints ?? new WirelessAccessPoint[0];
-            var updatedWap = (from joinResult in accessPoints.Join(configuredWaps, discoveredWap => discoveredWap.Identifier, configurationWap => configurationWap.MacAddress, (discoveredWap, configurationWap) => new { discoveredWap, configurationWap })
+            var updatedWap = (from joinResult in accessPoints.Join(
+                                  configuredWaps,
+                                  discoveredWap => ToMatchKey(discoveredWap.Identifier),
+                                  configurationWap => ToMatchKey(configurationWap.MacAddress),
+                                  (discoveredWap, configurationWap) => new { discoveredWap, configurationWap })
 
                               where joinResult.discoveredWap.Name != joinResult.configurationWap.Name
                               select this.Map(configuration.ControllerId, joinResult.configurationWap.Id, joinResult.discoveredWap)).ToList();
@@ -309,7 +325,11 @@
         private async Task SendAccessPointsInformationAsync(WiFiController configuration, System.Collections.Generic.IList<IAccessPoint> accessPoints, CancellationToken cancellationToken)
         {
             var configuredWaps = configuration.AccessPoints ?? new WirelessAccessPoint[0];
-            var infoWaps = (from joinResult in accessPoints.Join(configuredWaps, discoveredWap => discoveredWap.Identifier, configurationWap => configurationWap.MacAddress, (discoveredWap, configurationWap) => new { discoveredWap, configurationWap })
+            var infoWaps = (from joinResult in accessPoints.Join(
+                                configuredWaps,
+                                discoveredWap => ToMatchKey(discoveredWap.Identifier),
+                                configurationWap => ToMatchKey(configurationWap.MacAddress),
+                                (discoveredWap, configurationWap) => new { discoveredWap, configurationWap })
                             select this.Map(configuration.ControllerId, joinResult.configurationWap.Id, joinResult.discoveredWap)).ToList();
 
             log.DebugFormat("Sending information for {0} access points", infoWaps.Count);
@@ -330,7 +350,11 @@
 
             // Rows with no configured entry paired are the new access points. They are mapped with
             // a null Id because they have no configured record yet.
-            var newWaps = (from joinResult in accessPoints.LeftOuterJoin(configuredWaps, discoveredWap => discoveredWap.Identifier, configurationWap => configurationWap.MacAddress, (discoveredWap, configurationWap) => new { discoveredWap, configurationWap })
+            var newWaps = (from joinResult in accessPoints.LeftOuterJoin(
+                               configuredWaps,
+                               discoveredWap => ToMatchKey(discoveredWap.Identifier),
+                               configurationWap => ToMatchKey(configurationWap.MacAddress),
+                               (discoveredWap, configurationWap) => new { discoveredWap, configurationWap })
                            where joinResult.configurationWap == null
                            select this.Map(configuration.ControllerId, null, joinResult.discoveredWap)).ToList();
 
@@ -388,8 +412,30 @@
         }
 
         /// <summary>
+        /// Gives the key on which discovered and configured access points are paired. All common
+        /// spellings of one MAC address share a key. For example, aa:bb:cc:dd:ee:01 and
+        /// AA-BB-CC-DD-EE-01 both give AABBCCDDEE01. Any other value is its own key, so it still
+        /// needs an exact match.
+        /// </summary>
+        private static string ToMatchKey(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            string digits = string.Concat(address.Split(macAddressSeparators));
+            bool isMacAddress = digits.Length == MacAddressDigitCount && digits.All(Uri.IsHexDigit);
+
+            // Identifiers that are not MAC addresses keep their separators and letter case, which
+            // may be what tells them apart.
+            return isMacAddress ? digits.ToUpperInvariant() : address;
+        }
+
+        /// <summary>
         /// Builds the message form of a discovered access point. Name, MAC, serial and model come
-        /// from the driver, and the Id comes from the caller.
+        /// from the driver, and the Id comes from the caller. The MAC keeps the driver's spelling,
+        /// since ToMatchKey serves only the pairing.
         /// </summary>
         private WirelessAccessPoint Map(int controllerId, int? wapId, IAccessPoint discoveredWap)
         {
